Dispute exports are often passed to people who have no use for the buyer's name, mobile or phone number. Nothing tells callers which columns hold those details, so each caller has to keep its own list of columns to leave out. Callers should be able to take any selection of dispute columns and get it back without the buyer contact ones, in the same order. Existing exports must stay exactly as they are.

The enum describes each column with a cell kind and a title and nothing else. BuyerName, BuyerMobile and BuyerPhone at 90, 100 and 110 are plain String columns, declared just like the country column that follows them. The header comment does speak of buyer contact fields, but that is only prose. Code that wants an export without them has to spell out the three members itself, and two such lists can easily drift apart.

I want that knowledge to sit beside the columns it describes. One way is to mark the members through ExportColumn, but that means giving the attribute a new property, and whatever reads it would probably have to learn about it too. Another is to test for values from 90 to 110. That works with today's numbers, but it ties the meaning to the spacing, and a later column numbered 95 would be swept in silently. Naming the three members in a switch is explicit and leaves every attribute and value alone. So I add one extension method that answers the question for a single column, and a second that filters a sequence with it. The filter is what an export needs; the single check is handy for something like a column picker.

Take a selection of OrderID, BuyerName, BuyerPhone, CountryName. At present a caller has nothing here to narrow it with, so all four go on to the export unless the caller removes some by hand. With the filter, the result is OrderID, CountryName. A selection of IssueID and LocalRemark comes back with both columns, since neither is a contact column. The filter uses Where, so order and any repeated columns are preserved, the caller's own collection is untouched, and an empty selection gives an empty result. The result is evaluated lazily, so changes to the source before it is enumerated will show up in it.

The boundary needs stating, because it is a judgement. A country does not let anyone reach a buyer, and it is useful for judging a dispute, so the country columns stay. LocalRemark also stays, although a remark is free text and somebody may have typed a phone number into it. The filter works on columns and never looks at cell contents, and the comment on it should say so, to keep anyone from expecting more. I also put a comment at BuyerPhone, where a maintainer adding another contact column will probably be looking, as a reminder that the switch has to grow with it.

No member is added, renumbered or retitled, so an export that does not ask for the filter keeps the columns it has. The only new imports are the generic collections and LINQ namespaces. A test should run every enum value through the single check and expect true for exactly the three contact members. A second should filter a mixed, unsorted selection and compare the resulting sequence, order included.

@@ -3,8 +3,11 @@
  * through buyer contact, product, refund and solution fields, then return logistics, and end with
  * the local order remark. Values step by 10 from 10 to 340, with 250 unused. No member sets
  * Tooltip, Width or IsSelected, so each column carries only a cell kind and a Title.
+ * IssueExcelColumnExtensions, after the enum, narrows a selection to one without buyer contact.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JSON.GTA.Excel
 {
@@ -34,6 +37,10 @@
         BuyerName = 90,
         [ExportColumn(ExcelColumnType.String, Title = "买家手机")]
         BuyerMobile = 100,
+        /// <summary>
+        /// BuyerName, BuyerMobile and BuyerPhone are the buyer contact columns. A further one
+        /// must also be added to IssueExcelColumnExtensions.IsBuyerContact.
+        /// </summary>
         [ExportColumn(ExcelColumnType.String, Title = "买家电话")]
         BuyerPhone = 110,
         [ExportColumn(ExcelColumnType.String, Title = "国家")]
@@ -96,4 +103,32 @@
         [ExportColumn(ExcelColumnType.String, Title = "订单本地备注")]
         LocalRemark = 340,
     }
+
+    public static class IssueExcelColumnExtensions
+    {
+        /// <summary>
+        /// True for the buyer's name, mobile and phone. The country columns do not count.
+        /// </summary>
+        public static bool IsBuyerContact(this IssueExcelColumn column)
+        {
+            switch (column)
+            {
+                case IssueExcelColumn.BuyerName:
+                case IssueExcelColumn.BuyerMobile:
+                case IssueExcelColumn.BuyerPhone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the buyer contact columns and keeps the others in their order. Free text
+        /// such as LocalRemark is kept, whatever its cells contain.
+        /// </summary>
+        public static IEnumerable<IssueExcelColumn> WithoutBuyerContact(this IEnumerable<IssueExcelColumn> columns)
+        {
+            return columns.Where(column => !column.IsBuyerContact());
+        }
+    }
 }
